The feed guard catches only a completely empty or cut-short feed. A feed that still has a few events but drops most of the ones we own would be read as mass cancellation, and everything would be deleted in one run. Such a run should be recognisable as suspect, with a reason to report.

Today the safety decisions are narrow. `IsEmpty` refuses only a zero-event feed, and `FeedCheck.CutShort` flags only structural damage: no terminator, an open record, or blocks that do not add up. A well-formed feed that suddenly lists three events where we own forty passes both checks. The sync would then remove the other thirty-seven. `DeleteScale` reports the scale afterwards, " (of 40 owned)", but only once the deletion has already happened. Nothing decides beforehand that the scale itself is alarming.

I want a pure decision next to the others, plus a fail-reason sentence in the same style as `EmptyFailReason` and `CutShortFailReason`. The new function takes the pending removal count and the owned count. It returns true when removals exceed a share of what is owned, with the share defaulting to one half. Calendars with fewer than ten owned events are never flagged, so a small calendar with two genuine cancellations is not blocked.

I considered two other routes. Widening `IsEmpty` would change a signature that several sync paths call with a single count. Folding the check into `FeedCheck.CutShort` also does not fit, because the record describes only what the parser saw and knows nothing of what we own. A separate function with default parameters leaves every existing call, text and result exactly as it is. The sync passes still have to call it before deleting and hold removals the way they do for a cut-short feed. That wiring is probably best done in the same places that already log `CutShortLogLine`.

Worked examples:
- Owned 40, pending 30: 30 > 40 × 0.5 = 20, so the result is true.
- Owned 40, pending 20: false, because the comparison is strict.
- Owned 4, pending 4: false, because owned is below the minimum.
- Owned 0 or pending 0: always false.

Tests should pin down the strict boundary at exactly half, the small-calendar exemption at 9 versus 10 owned, and that a custom `maxShare` is honoured.

@@ -17,6 +17,10 @@
     /// reports.
     /// </summary>
     public const string CutShortFailReason = "The feed arrived cut short - removals are held until a complete one arrives.";
+    /// <summary>
+    /// A feed that would remove most of what we own in one run is treated as suspect; see IsMassRemoval.
+    /// </summary>
+    public const string MassRemovalFailReason = "The feed would remove most of the calendar at once - removals are held until a feed confirms it.";
 
     /// <summary>True for a zero-event feed (the safety case above); otherwise it is trustworthy.</summary>
     public static bool IsEmpty(int eventCount) => eventCount <= 0;
@@ -25,6 +29,16 @@
     /// Empty when nothing was deleted or nothing is owned.</summary>
     public static string DeleteScale(int deleted, int owned)
         => deleted > 0 && owned > 0 ? $" (of {owned} owned)" : "";
+
+    /// <summary>Share of owned events above which one run's removals read as a suspect feed
+    /// rather than real cancellations.</summary>
+    public const double MassRemovalShare = 0.5;
+
+    /// <summary>True when removing <paramref name="toRemove"/> of <paramref name="owned"/> events in
+    /// one run is more than <paramref name="maxShare"/> of them. Calendars owning fewer than
+    /// <paramref name="minOwned"/> events are never flagged, so a few genuine cancellations go through.</summary>
+    public static bool IsMassRemoval(int toRemove, int owned, double maxShare = MassRemovalShare, int minOwned = 10)
+        => owned >= minOwned && toRemove > 0 && toRemove > owned * maxShare;
 
     /// <summary>What one strict feed check saw.
     ///
